OCR input reaches the form name and tax office lookups exactly as scanned. A line break inside an office name, doubled spaces or a long dash where the form prints a hyphen can therefore make a lookup miss. An unknown form name also switches off tax office mapping for the whole scan.

Both should be recognised despite such layout noise, including an office that shares its box with other lines. A form name recognised this way should be stored in its recognised spelling. Text that is already recognised, still unknown or points to several offices must stay as today.

ApplyInput rebuilds an OcrResponse from the scanned fields. It takes the value under the FormName key, hands it to TaxOfficeField, and gets back the name of the field holding the tax office, or null. TaxOfficeField makes one call to GetFormType with the raw text. TaxOfficeId does the same on the other side: one call to MapTaxOffice with the raw value, and the value itself when nothing comes back.

The weakness is that both lookups get a single chance with text that comes off a page. A scan carries layout along with the words: a name wrapped over two lines, doubled spaces, an en dash where the form has a hyphen. Neither helper does anything about that before asking. The mappers may tolerate some of it themselves, which still has to be checked, but nothing here relies on it or makes up for it.

The two misses also compound. When the form name is not recognised, taxOfficeField is null, and the existing comment says what follows: no field gets tax-office mapping. So a stray dash in the form name is enough to leave a perfectly legible office as plain text instead of an ID. Fixing only the office lookup would leave that path open, so I want both lookups to share the same treatment.

The approach I settle on is a short ordered series of readings of the scanned text, tried until one is known. The first is always the untouched text. The second has every run of whitespace, line breaks included, collapsed to one space. The third also turns the usual dash variants into a plain hyphen and drops the spaces around it. A reading that equals the previous one is skipped, so clean text costs no additional lookup on that account.

The obvious alternative is to normalise once and look up only the result. That is shorter, but it could lose matches that work today: if a lookup table happens to contain a name with a spaced hyphen, the cleaned form would no longer hit it. Keeping the raw text first means anything recognised now is recognised by the same first call, with the same answer. Cleaning every OCR value up front is worse still, because it would alter fields that have nothing to do with either lookup.

Take a form name scanned as "PIT – 11", with an en dash, and suppose the mapper knows "PIT-11". At present GetFormType sees "PIT – 11", probably returns null, and tax office mapping is off. With the readings, the raw text is tried first, collapsing whitespace changes nothing and is skipped, and the third reading is "PIT-11". That one is known, so the form type is found and FindTaxOfficeField can name the office field.

That raises the question of which form name goes into the response. Whoever reads FormName later probably looks it up as well, and would hit the same miss if the scanned spelling were kept. So the recognised reading is stored, "PIT-11" in this example. If no reading is known, the scanned text is stored, exactly as now, and if the raw text is known it is itself the recognised reading. This is the one change to FormName a consumer could notice.

For the office, suppose the lookup knows "Tax Office North-East" and the scan holds "Tax Office", a line break, then "North - East". Today the two-line string goes to MapTaxOffice, and on a miss it is stored as it stands. With the readings it becomes "Tax Office North - East" and then "Tax Office North-East", and the ID of that office is stored instead.

An office box can also contain more than the office, such as a heading or an address on its own line. No reading of the whole text helps there, so after those fail I try each non-empty line alone, with the same readings. Here I want to be more careful, because a single line is weaker evidence than the full text. The result counts only when all the lines that match lead to one and the same ID. With "Head of" above "Tax Office North", only the second line is likely to match and its ID is used. With two different offices on two lines, the raw value is kept, since picking the first would be a guess.

Missing and blank values need some care. A missing FormName may well reach the lookup as null, and it should keep doing so, so the series yields the raw text before it examines it and then stops if it is null or blank. TaxOfficeId returns a null or blank value unchanged when the raw lookup finds nothing, without trying to split it. Empty lines are dropped when splitting, so an empty string is never offered to MapTaxOffice as if it were a line of an office name.

There are limits I accept. A word hyphenated across a line break, such as "North-" followed by "ern", becomes "North-ern" and is not rejoined, because a hyphen at a line end is just as often part of the name. Misread letters are not corrected either; that would need some measure of similarity, and a wrong office ID is worse than raw text that a person can still read and fix.

Little else has to move. TaxOfficeField gives way to a private method that returns both the recognised name and the form type, and ApplyInput asks for the office field directly from that type. The constructor and the public signatures stay as they are, so the registration of OcrAdapter as the wizard adapter for IOcrQuestionForm, OcrInput and OcrSubWizardStep needs no change. Splitting with options calls for the System namespace, which I import explicitly.

Tests should pin the order as much as the matches. A known raw form name must be stored untouched, with the mapper asked only once. A form name with an en dash must be stored in its recognised spelling and must switch office mapping on. An unknown one must be stored as scanned. For offices I would cover the wrapped name, a heading above the office, two lines naming different offices, two lines resolving to the same one, and a blank value; the conflicting and blank cases must both come back exactly as they went in.

@@ -1,5 +1,6 @@
 namespace Infrastructure.Adapters;
 
+using System;
 using Common;
 using Common.Wizards;
 using Common.WebService.Model.Ocr;
@@ -13,9 +14,17 @@
 /// <summary>
 /// Adapter for OcrQuestionForm.
 /// Responsibility: Convert OcrQuestionForm (ISubWizard) to OcrSubWizardStep and back.
+/// The form name and the tax office are recognised despite stray whitespace, line breaks and
+/// dash variants in the scanned text.
 /// </summary>
 internal class OcrAdapter(IConfigurationFieldsMapper configurationFieldsMapper) : WizardStepAdapterBase<IOcrQuestionForm, OcrInput, OcrSubWizardStep>
 {
+    // Dashes a scan may contain where the form prints a plain hyphen.
+    private static readonly char[] DashCharacters =
+        ['-', '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2212'];
+
+    private static readonly char[] LineBreaks = ['\r', '\n'];
+
     protected override ElementType? SupportedElementType => null;
 
     protected override SubWizardType? SupportedSubWizardType => SubWizardType.OcrSubWizard;
@@ -68,6 +77,8 @@
 
     /// <summary>
     /// Applies OCR input by storing the extracted response in the form element.
+    /// A recognised form name is stored in its recognised spelling, a recognised tax office as its
+    /// ID; anything else is stored as scanned.
     /// </summary>
     /// <param name="element">The OCR question form.</param>
     /// <param name="input">The OCR input.</param>
@@ -75,9 +86,13 @@
     public override StepApplyResult ApplyInput(IOcrQuestionForm element, OcrInput input)
     {
         // Reconstruct Common.WebService.Model.Ocr.OcrResponse
-        string formName = input.OcrFields.FirstOrDefault(f => f.Key == "FormName").Value;
-        // This is null when the form name is unknown, so no field gets tax-office mapping.
-        string? taxOfficeField = TaxOfficeField(formName);
+        string scannedFormName = input.OcrFields.FirstOrDefault(f => f.Key == "FormName").Value;
+        (string formName, FormType? formType) = this.RecogniseForm(scannedFormName);
+
+        // This is null when no reading of the form name is known, so no field gets tax-office mapping.
+        string? taxOfficeField = formType is null
+            ? null
+            : configurationFieldsMapper.FindTaxOfficeField(formType.Value);
 
         // The form name is pulled out of the list as its own property and is not repeated as a
         // result element.
@@ -97,6 +112,7 @@
         {
             OcrResponse ocrResponse = new()
             {
+                // The recognised spelling, so that later lookups by this name can succeed as well.
                 FormName = formName,
                 Result = ocrElements,
             };
@@ -118,15 +134,69 @@
         return new OcrSubWizardStep();
     }
 
-    private string? TaxOfficeField(string formName)
-    {
-        FormType? formType = configurationFieldsMapper.GetFormType(formName);
-        return formType is null ? null : configurationFieldsMapper.FindTaxOfficeField(formType.Value);
+    // Returns the first known reading with its form type, or the scanned text and null.
+    private (string FormName, FormType? FormType) RecogniseForm(string scannedFormName)
+    {
+        foreach (string reading in Readings(scannedFormName))
+        {
+            if (configurationFieldsMapper.GetFormType(reading) is FormType formType)
+            {
+                return (reading, formType);
+            }
+        }
+
+        return (scannedFormName, null);
     }
 
     private static string? TaxOfficeId(string value)
     {
-        // When no tax office matches, the raw value is kept instead of an ID.
-        return Infrastructure.Mappers.LookupMapper.MapTaxOffice(value)?.ID ?? value;
+        string? officeId = FindTaxOfficeId(value);
+        if (officeId is not null || string.IsNullOrWhiteSpace(value))
+        {
+            return officeId ?? value;
+        }
+
+        // The office may share its box with a heading or an address, so each line is tried alone.
+        string[] lineIds = value
+            .Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => FindTaxOfficeId(line))
+            .OfType<string>()
+            .Distinct()
+            .ToArray();
+
+        // When no tax office matches, or the lines point to different ones, the raw value is kept
+        // instead of an ID.
+        return lineIds.Length == 1 ? lineIds[0] : value;
+    }
+
+    private static string? FindTaxOfficeId(string text)
+    {
+        return Readings(text)
+            .Select(reading => Infrastructure.Mappers.LookupMapper.MapTaxOffice(reading)?.ID)
+            .FirstOrDefault(id => id is not null);
+    }
+
+    // Lists the ways to read a scanned text, from the untouched text to the most cleaned-up one.
+    private static System.Collections.Generic.IEnumerable<string> Readings(string scanned)
+    {
+        yield return scanned;
+
+        if (string.IsNullOrWhiteSpace(scanned))
+        {
+            yield break;
+        }
+
+        // A null separator splits on any whitespace, line breaks included.
+        string singleSpaced = string.Join(' ', scanned.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (singleSpaced != scanned)
+        {
+            yield return singleSpaced;
+        }
+
+        string plainHyphens = string.Join('-', singleSpaced.Split(DashCharacters, StringSplitOptions.TrimEntries));
+        if (plainHyphens != singleSpaced)
+        {
+            yield return plainHyphens;
+        }
     }
 }
